With the implicit wildcard on, even a fully typed or scanned accession number is searched as a prefix, so it can also bring back longer numbers. The calling application should be able to say how long a complete number is, so that such text is searched exactly.

When `implicitWildCard` is true, `Constraint` appends `*` to any non-empty trimmed text that does not already end in `*`, and the next statement turns `*` into `%`. The only thing that can stop this is the on/off flag, which applies to all text alike. A user who enters a whole number therefore still gets a pattern search, and has no way to ask for that number alone.

The control cannot guess what a complete number looks like, because the length probably differs between sites. I therefore want a length set by the calling application, in the same set-only style as `ImplicitWildCard`. Switching `ImplicitWildCard` off is no substitute, since short prefixes would then lose the convenience it exists for. The new value, `CompleteLength`, defaults to 0, which means off. `FinderView` creates the control with a parameterless constructor, and that keeps working with the same results until someone sets a length.

Take the wildcard on and a complete length of 8. Today "A1234567" becomes "A1234567*" and then "A1234567%". With the length set it stays "A1234567", with no `%` in it, so it should end up as an equality condition; the branch that makes that choice further down needs no change. "A12" has three characters, so it still becomes "A12*" and then "A12%".

Length alone is not enough, because "A*345678" also has eight characters but is clearly a pattern. Text containing `*` or `%` therefore never counts as complete, and this input still gets its trailing `*` as it does now. The length is measured after trimming, so stray spaces around a scanned number do not matter. Tests should pin down text one character below the length, exactly at it and above it, an embedded wildcard at full length, and the default of 0. The comments that promise a wildcard after any non-blank text also have to mention the exception.

@@ -19,14 +19,24 @@
     public class AccessionNumberControl : FinderTextBox, ISimpleFinderItem
     {
         /// <summary>
-        /// When true, Constraint appends * to non-empty text that does not already end in one; it
-        /// can only be set, not read.
+        /// When true, Constraint appends * to non-empty text that does not already end in one,
+        /// unless CompleteLength marks the text as a whole number; it can only be set, not read.
         /// </summary>
         private bool implicitWildCard = false;
-        // allows the calling application to set an implicit wildcard after any non-blank search string
+        // allows the calling application to set an implicit wildcard after a non-blank search string
         public bool ImplicitWildCard
         {
             set { this.implicitWildCard = value; }
+        }
+
+        /// <summary>
+        /// Text of at least this many characters with no * or % in it counts as a whole accession
+        /// number and gets no implicit wildcard; 0 turns this off.
+        /// </summary>
+        private int completeLength = 0;
+        public int CompleteLength
+        {
+            set { this.completeLength = value; }
         }
 
         protected bool meetsConstraints = false;
@@ -60,9 +70,13 @@
                 string theText = this.textBox.Text.Trim();
                 if (theText.Length > 0)
                 {
-                    // With the implicit wildcard on, "A12" becomes "A12*", then "A12%", which
-                    // takes the LIKE branch below.
-                    if (this.implicitWildCard && !theText.EndsWith("*"))
+                    // A wildcard typed by the user makes the text a pattern, whatever its length.
+                    bool isComplete = this.completeLength > 0 && theText.Length >= this.completeLength
+                        && theText.IndexOfAny(new char[] { '*', '%' }) < 0;
+
+                    // With the implicit wildcard on, an incomplete "A12" becomes "A12*", then
+                    // "A12%", which takes the LIKE branch below.
+                    if (this.implicitWildCard && !isComplete && !theText.EndsWith("*"))
                         theText += "*";
 
                     theText = theText.Replace("*", "%");
